When a double, triple or quadro fish group dies, the whole group disappears as soon as any one of its fish finishes its die animation. The others are cut off mid-animation, which shows most on a double, where the two fish can be different kinds. Each fish in a group should play its die animation to the end and then vanish by itself, and the group object should go only when its last fish has finished. Single fish, and the placement and collider sizes of stacked fish, must stay as they are.

The problem sits in what the die callback means. Every fish in a group is handed a Callback wrapping DieAnimEnd, and DieAnimEnd does one thing: it destroys gameObject, the group itself. All the fish are children of that object, so the first one to report takes the rest down with it. Nothing in the method knows which fish called or whether others are still playing.

For a group with one fish that is exactly right, because the first report is also the last. It goes wrong once copies are stacked. The double branch is the clearest case: the second fish is made from base_id_2, and the comment there says outright that the pair can show two different fish. Two different prefabs can easily have die animations of different lengths, and then the longer one never reaches its end.

Take a double with base_id 3 and base_id_2 7, and suppose the first animation lasts 0.5 seconds and the second 1.2. Under the present lines, fish 3 calls DieAnimEnd at 0.5, the group is destroyed, and fish 7 loses its last 0.7 seconds. What I want is for fish 3 alone to go at 0.5, while fish 7 stays until 1.2 and the group goes with it.

To get there the group has to know who is still outstanding, and each report has to say who it comes from. I keep a list, members, of the children whose die animation has not ended. DieAnimEnd takes the reporting ActiveEntity, takes it off the list, and destroys just that child while others remain. When the list is empty it falls through to the existing Destroy of the group.

A plain counter would be smaller, but it trusts every child to report exactly once. If one fish called back twice, a count of two would reach zero with the other fish still playing, and the same bug would return in a rarer form. With the list, the second report finds nothing to remove and returns early. The list also gives me the child to destroy, so the identity is needed anyway.

Another option is to wait for the longest animation with a timer. That would mean asking each fish for its clip length, which nothing here does, and it would leave finished fish sitting on their final frame. The callback already says when a fish is done, so I would rather use that signal properly than guess at it.

The callback itself is built in createActive, where the new child is at hand. A lambda that captures the local ae fits: Callback already accepts the parameterless void DieAnimEnd, so a parameterless lambda calling DieAnimEnd (ae) has the same shape. I add the child to members before calling Setup, so that a callback raised as early as Setup itself would still find its entry.

There is a trap in the stacked branches. After createActive returns, ae2, ae3 and ae4 are each set up a second time with the same VO and a fresh Callback around DieAnimEnd. Today that merely repeats what createActive has done. Once the callback identifies its fish, the repeat would probably replace the right one, and DieAnimEnd without an argument would not even compile. Those calls have to go.

Dropping them should be safe. The first fish, ae, is never set up again in any of these branches and depends on the single Setup inside createActive. The extra copies come out of the same method, so one call should be enough for them too. The remaining risk is that ActiveEntity somehow relies on a repeated Setup for copies only, which I consider unlikely but would check in that class.

With the repeats gone, what is left for each extra copy is to create it, set its local y and size its BoxCollider2D. I put that in one small helper, createCopy, so that no branch assembles a copy by hand and the callback is wired in one place only. The values carry over as they are: +100 with vector180 for the double, +150 and -150 with vector126 for the triple, and -70, +70 and +210 with vector126 for the quadro. Creation order is also the same in each branch.

The first fish stays outside the helper on purpose. In the triple branch it gets a collider size but no explicit position, and routing it through createCopy would start assigning one. That is a separate matter from death animations, so I leave ae with exactly the assignments it has now: -100 in the double, -210 in the quadro, and none in the triple.

Consider a quadro whose four fish share base_id and finish in the same frame. Today the group is asked to be destroyed four times and disappears at the end of that frame. Afterwards the first three reports each destroy their own child, leaving three, two and one on the list, and the fourth destroys the group. Since Destroy takes effect at the end of the frame, everything still vanishes together. A lone fish leaves an empty list on its first report and goes straight to destroying the group, just as now.

The new cost is that the group now waits for every fish. If one child never reported, the group would stay until something else removed it; the class comment says that happens once the state is leave or, for VOs without autoRemove, when the SeaWave line comes close. All the children share one VO, so they probably all enter the die state together and all report, but ActiveEntity deserves a look on that point. The class comment and the summary on createActive both describe a callback that destroys the group, so both need rewording.

GameSpawner only fetches the component and calls Setup with the VO, and that signature does not move. A test should build a double, raise the callback of one fish and check, a frame later, that this child is gone while the group and the other fish remain; raising the second should remove the group. Two more cases are worth pinning: the same fish reporting twice must not end the group early, and a single fish must still take the group with it on its first report.

@@ -1,12 +1,14 @@
 /*
  * Builds and drives the on-screen body of one fish group described by an ActiveVO. Setup spawns
  * one or more fish_<id> prefabs as children, stacks extra copies vertically and resizes their 2D
- * colliders by bonus kind. Every child gets DieAnimEnd as its callback, which destroys the whole
- * group. Each frame Update moves the group to the VO's last_pos, centred on the screen, and turns
+ * colliders by bonus kind. Every child reports the end of its own die animation: that child is
+ * destroyed at once, and the group is destroyed with the last one. Each frame Update moves the
+ * group to the VO's last_pos, centred on the screen, and turns
  * it toward its direction of travel. It removes the group once the state is leave or, for VOs
  * without autoRemove, once the SeaWave line comes within 150 units.
  */
 using com.priravo.game.fisher.message;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishEntity : MonoBehaviour
@@ -14,6 +16,11 @@
 	private ActiveVO avo;
 	private Callback cb;
 	private Vector2 lastPos = Vector2.zero;
+	/// <summary>
+	/// Children whose die animation has not ended yet. A double starts with two entries, a quadro
+	/// with four; the group is destroyed when the last entry is taken out by DieAnimEnd.
+	/// </summary>
+	private readonly List<ActiveEntity> members = new List<ActiveEntity> ();
 	/// <summary>
 	/// Vertical spacing unit for stacked copies: double puts them at -100 and +100, triple at -150,
 	/// 0 and +150, quadro at -210, -70, +70 and +210.
@@ -37,45 +44,28 @@
 			} else if (avo.bonus_id == ActiveVO.BONUS_DOUBLE) {
 				// The second copy of a double uses base_id_2, so the pair can show two different
 				// fish.
-				ActiveEntity ae2 = createActive (avo.base_id_2);
-				ae2.Setup (avo, new Callback (DieAnimEnd));
+				createCopy (avo.base_id_2, FishGap, vector180);
 				ae.gameObject.transform.localPosition = new Vector3 (0, -FishGap, 0);
-				ae2.gameObject.transform.localPosition = new Vector3 (0, FishGap, 0);
-				ae2.gameObject.GetComponent<BoxCollider2D> ().size = vector180;
 				ae.gameObject.GetComponent<BoxCollider2D> ().size = vector180;
 			} else if (avo.bonus_id == ActiveVO.BONUS_TRIPLE) {
-				ActiveEntity ae2 = createActive (avo.base_id);
-				ae2.Setup (avo, new Callback (DieAnimEnd));
-				ActiveEntity ae3 = createActive (avo.base_id);
-				ae3.Setup (avo, new Callback (DieAnimEnd));
-				ae3.gameObject.transform.localPosition = new Vector3 (0, -FishGap * 1.5f, 0);
-				ae2.gameObject.transform.localPosition = new Vector3 (0, FishGap * 1.5f, 0);
+				createCopy (avo.base_id, FishGap * 1.5f, vector126);
+				createCopy (avo.base_id, -FishGap * 1.5f, vector126);
 				ae.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
-				ae2.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
-				ae3.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
 			} else if (avo.bonus_id == ActiveVO.BONUS_QUADRO) {
-				ActiveEntity ae2 = createActive (avo.base_id);
-				ae2.Setup (avo, new Callback (DieAnimEnd));
-				ActiveEntity ae3 = createActive (avo.base_id);
-				ae3.Setup (avo, new Callback (DieAnimEnd));
-				ActiveEntity ae4 = createActive (avo.base_id);
-				ae4.Setup (avo, new Callback (DieAnimEnd));
+				createCopy (avo.base_id, -FishGap * 0.7f, vector126);
+				createCopy (avo.base_id, FishGap * 0.7f, vector126);
+				createCopy (avo.base_id, FishGap * 2.1f, vector126);
 				
 				ae.gameObject.transform.localPosition = new Vector3 (0, -FishGap * 2.1f, 0);
-				ae2.gameObject.transform.localPosition = new Vector3 (0, -FishGap * 0.7f, 0);
-				ae3.gameObject.transform.localPosition = new Vector3 (0, FishGap * 0.7f, 0);
-				ae4.gameObject.transform.localPosition = new Vector3 (0, FishGap * 2.1f, 0);
 				ae.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
-				ae2.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
-				ae3.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
-				ae4.gameObject.GetComponent<BoxCollider2D> ().size = vector126;
 			}
 		}
 	}
 	/// <summary>
 	/// Loads prefabs/fish/fish_&lt;id&gt; from Resources (id 12 gives prefabs/fish/fish_12),
-	/// parents it under this group at unit scale and sets it up with the shared VO and the
-	/// group-destroying callback.
+	/// parents it under this group at unit scale and sets it up with the shared VO and a callback
+	/// that reports this one child to DieAnimEnd. Setup must not be called on the result again,
+	/// since the callback belongs to that child only.
 	/// </summary>
 	private ActiveEntity createActive (int fishBaseId)
 	{
@@ -86,8 +76,20 @@
 		ActiveEntity ae = gameObject.GetComponent<ActiveEntity> ();
 		ae.gameObject.transform.parent = this.transform;
 		ae.gameObject.transform.localScale = Vector3.one;
-		ae.Setup (avo, new Callback (DieAnimEnd));
+		// Listed before Setup, so that a callback always finds its child in members.
+		members.Add (ae);
+		ae.Setup (avo, new Callback (() => DieAnimEnd (ae)));
 		return ae;
+	}
+	/// <summary>
+	/// Adds one more fish to a stacked group, y units above the group's centre (below it when y is
+	/// negative), with the given collider size.
+	/// </summary>
+	private void createCopy (int fishBaseId, float y, Vector2 size)
+	{
+		ActiveEntity copy = createActive (fishBaseId);
+		copy.gameObject.transform.localPosition = new Vector3 (0, y, 0);
+		copy.gameObject.GetComponent<BoxCollider2D> ().size = size;
 	}
 	void Start ()
 	{
@@ -134,8 +136,20 @@
 		startPos.z = 0;
 		this.transform.localPosition = startPos;
 	}
-	private void DieAnimEnd ()
+	/// <summary>
+	/// Called when the die animation of one child has ended. While other children are still
+	/// playing theirs, only this child is destroyed; the last one takes the whole group with it.
+	/// </summary>
+	private void DieAnimEnd (ActiveEntity member)
 	{
+		// A child that reports twice is no longer listed and must not count again.
+		if (!members.Remove (member)) {
+			return;
+		}
+		if (members.Count > 0) {
+			Destroy (member.gameObject);
+			return;
+		}
 		Destroy (gameObject);
 	}
 	private void remove ()
